When a player presses more than one board button in the same step, only the first press gets any reaction. The others are dropped without sound, animation, progress or a counted miss, which feels like lost input to anyone tapping quickly or with two fingers.

Every press in a step should be judged in order against the symbol then current, until the board is solved. Each effect sound should play at most once per step, and only the last judged press should decide the spoken or hint response. Mashing wrong buttons must not skip help levels. Single presses must behave as now.

The reaction code enters its block when `_boardInput.buttonsPressed.Count` is above zero, then compares `currentSymbol` with `buttonsPressed[0]` and nothing else. The comment there admits it: further presses in the same step get no reaction. The list can hold several entries, so the input side already reports them; the loss happens here.

The cost falls on quick players. Suppose the board expects A and then B, and one step carries A and B. Under the present lines A is accepted and the board moves on, while B vanishes: no sound, no button animation, no advance. The player has to press B again without knowing why. With every press judged, A is accepted, B is compared with the symbol that A's acceptance made current, and both count.

The obvious move is to wrap the existing body in a loop and change the index, but that is not enough. The body mixes two kinds of work. Some of it belongs to each press: the button animation, the highlight and selection update, the advance. The rest is a response to the player as a whole: the `correctShape` or `wrongShape` line, the replay, the hint. Repeating the second kind inside a loop makes voice lines start on top of each other.

A pair of a wrong press followed by a correct one shows the problem best. If the miss count stands at 2 beforehand, the wrong press takes it to 3, and the existing escalation would launch the hint for a symbol that the very next press gets right. So I want the loop to settle the state first, and the response to come once, after the loop, based on the last judged press. In that example the count ends at 0 and the player hears a `correctShape` line, provided the board is not yet solved. Under the present lines the same pair counts only the miss and ignores the right answer.

That leaves the question of how several misses in one step should count. Adding one for each would be literal, but three wrong buttons hit together would take the count from 0 to 3 and go straight to the hint, skipping the voice line and the replay. The player would have had no chance to respond to the milder help. Today the same mash raises the count by one, because only the first entry is seen, and I think that result is right. So an unbroken run of misses within a step raises the count once, although every wrong button still gets its `PlayUIIncorrect` animation.

One local flag, `lastWasMiss`, carries this. A miss raises the count only if the flag is clear, then sets it; a correct press clears it alongside the reset of `_incorrectGuesses`. After the loop the same flag says which response is due. A sequence of wrong, correct, wrong therefore takes the count to 1, back to 0 and to 1 again, and ends in a `wrongShape` line.

The session counter keeps its rule of rising once per streak, when the count reaches 1. It has to sit with the counting inside the loop rather than with the response after it, because a streak can begin and end within one step. In the wrong, correct, wrong case there are two streaks, so `_tracker.session.incorrectGuesses` rises by two if a session exists. A step of three wrong presses from a fresh count still adds one. Totals can be higher than today when a miss follows a correct press in the same step, but that miss really happened and was merely unseen before. The old `_incorrectGuesses > 0` test inside a branch that already requires 1 tells us nothing, so it goes when the counter moves.

The `positive` and `negative` effects need a limit too. Two copies of one clip started in the same step would probably just sound louder. I play each at most once per step and keep the call where it is relative to the button animation. A mixed step plays both, which is fair, since both things happened. The two flags that guard the effects also tell the code after the loop whether any press was judged at all, so an empty step produces no response.

A board can be solved partway through the list. The present code asks `solved` only to decide whether to speak the `correctShape` line. In a loop the question matters more: once the last symbol is matched there is probably no valid `currentSymbol` to compare the next press with, and any leftover press is not a mistake anyway. So the loop stops as soon as a correct press solves the board, and leftover presses are ignored just as they are now. The check follows an accepted press rather than guarding the top of the loop, so the first press of a step is always judged, as it is today.

For a step with one press, everything the player notices should be unchanged. A correct press still plays `positive`, animates, updates the view, stops the playback and then speaks if the board is unsolved. A wrong press still plays `negative`, animates, stops the playback and then gets the response for the new count. The count itself now rises after the sound and the animation instead of before them, but neither of those calls takes it as an argument.

I considered queueing the extra presses and handling one per step. That would leave this code almost as it is, but it delays feedback and needs rules for stale presses when a new board arrives. Judging them all at once keeps no state between steps. I also index into `buttonsPressed` rather than copying it, which relies on the view calls leaving that list alone; that is very likely but worth checking. The same goes for whether the view copes with two selection updates in one step.

Both the hacking levels and the hacking tutorial add this system, so both gain the behaviour without any setup change. If a tutorial step assumes the board moves by at most one symbol per step, it would need a look. The header comment describes only the first press being checked, so it has to state the new rule, and the example about three wrong taps should now speak of three steps.

Tests should pin down a few sequences. Two correct presses in one step advance the board twice with one `positive` and one `correctShape`. Three wrong ones from zero leave the count at 1 with one `negative`. Wrong then correct ends at 0 with no `wrongShape` line. A press after the solving one changes nothing. Single presses over three steps must still climb from the voice line to the replay to the hint.

@@ -1,8 +1,9 @@
 /*
- * Checks the first pressed button each step against the board's current symbol. A correct press
- * advances the board and resets the miss count. Misses escalate from a voice line, to a pattern
- * replay, to a scripted hint that highlights the right button. The miss count is reset on every
- * new board.
+ * Checks every button pressed in a step, in order, against the board's current symbol. A correct
+ * press advances the board and resets the miss count, so the next press is judged against the
+ * next symbol. Misses escalate from a voice line, to a pattern replay, to a scripted hint that
+ * highlights the right button, by at most one level per step. Only the last judged press decides
+ * which of these responses is given. The miss count is reset on every new board.
  */
 using System;
 using UnityEngine;
@@ -37,20 +38,29 @@
 			_incorrectGuesses = 0;
 		}
 
-		if (_boardInput.buttonsPressed.Count > 0)
+		bool playedPositive = false;
+		bool playedNegative = false;
+		bool lastWasMiss = false;
+
+		for (int i = 0; i < _boardInput.buttonsPressed.Count; i++)
 		{
-			// Only the first entry is examined, so any further presses in the same step get no
-			// reaction.
-			bool isCorrect = _gameBoard.currentBoard.currentSymbol.Equals(_boardInput.buttonsPressed[0]);
+			// A correct press advances the board, so the current symbol is read anew for each press.
+			bool isCorrect = _gameBoard.currentBoard.currentSymbol.Equals(_boardInput.buttonsPressed[i]);
 
 			if(isCorrect)
 			{
 				_script.Stop();
 
 				_incorrectGuesses = 0;
-				_sound.manager.Play("positive",0.5f);
+				lastWasMiss = false;
 
-				_gameBoard.view.PlayUICorrect(_boardInput.buttonsPressed[0]);
+				if (!playedPositive)
+				{
+					playedPositive = true;
+					_sound.manager.Play("positive",0.5f);
+				}
+
+				_gameBoard.view.PlayUICorrect(_boardInput.buttonsPressed[i]);
 
 				_gameBoard.view.ClearHighlights();
 				_gameBoard.view.SetSelection(_gameBoard.currentBoard.currentIndex, _gameBoard.currentBoard.currentSymbol);
@@ -58,6 +68,45 @@
 
 				_patternPlayback.StopPlayback();
 
+				// Presses left over once the board is solved are ignored.
+				if (_gameBoard.currentBoard.solved)
+				{
+					break;
+				}
+			}
+			else
+			{
+				if (!playedNegative)
+				{
+					playedNegative = true;
+					_sound.manager.Play("negative", 0.5f);
+				}
+
+				_gameBoard.view.PlayUIIncorrect(_boardInput.buttonsPressed[i]);
+				
+				_patternPlayback.StopPlayback();
+
+				// Misses in a row within one step count once, so mashing wrong buttons cannot skip
+				// a level. The session counter rises only once per streak, when the count reaches 1.
+				if (!lastWasMiss)
+				{
+					lastWasMiss = true;
+					_incorrectGuesses++;
+
+					if (_incorrectGuesses == 1 && _tracker != null && _tracker.session != null)
+					{
+						_tracker.session.incorrectGuesses++;
+					}
+				}
+			}
+		}
+
+		// Respond once per step, to the last judged press, so that voice lines, replay and hint
+		// do not start on top of each other.
+		if (playedPositive || playedNegative)
+		{
+			if (!lastWasMiss)
+			{
 				if (!_gameBoard.currentBoard.solved)
 				{
 					_sound.manager.PlayRandom("correctShape");
@@ -65,23 +114,10 @@
 			}
 			else
 			{
-				_incorrectGuesses++;
-				_sound.manager.Play("negative", 0.5f);
-
-				_gameBoard.view.PlayUIIncorrect(_boardInput.buttonsPressed[0]);
-				
-				_patternPlayback.StopPlayback();
-
-				// Example: three wrong taps in a row give a wrongShape line, then a replay with
-				// playOops, then the hint script. The session counter rises only once per streak,
-				// since it is reached only when the count is 1.
+				// Example: wrong taps in three steps in a row give a wrongShape line, then a replay
+				// with playOops, then the hint script.
 				if(_incorrectGuesses == 1)
 				{
-					if (_incorrectGuesses > 0 && _tracker != null && _tracker.session != null)
-					{
-						_tracker.session.incorrectGuesses++;
-					}
-
 					_sound.manager.PlayRandom("wrongShape");
 
 				}
